Tabs are identified by name, yet the only command for switching them takes a numeric position. Let a view switch tabs by passing the tab's name to a command. Names that match no tab, including null, should leave the current selection alone. Switching by position must keep working as it does.

The view model stores its tabs in a dictionary keyed by string, and the selected tab is itself a string. The one command that changes tabs, CommandChangeTab, is an MvxCommand<int> that hands its argument to DoChangeTab. A view that already holds a name such as "Queue" has to translate it into a position first, or bypass commands and assign SelectedTab. The first option spreads knowledge of tab order into the views, and the second does not suit a plain command binding.

I add a second command, CommandChangeTabByKey, typed MvxCommand<string>. Changing the parameter type of CommandChangeTab would break every binding that passes an integer, so that command stays untouched. The new one assigns SelectedTab, the same entry point the header comment already names for tab changes, so the change reaches the navigation service by the existing route and choosing the current tab again is still handled there. The activity is typed on BravarexViewModel directly, so it can bind to the new property; I leave IMainViewModel alone, which means code holding only that interface does not get the command.

The key needs checking before it is assigned, because an arbitrary string would otherwise become the selected tab and be sent on to navigation. I use HasTabWithKey for that, with a null test in front because a dictionary lookup rejects a null key. An unknown name is ignored: jumping to some default tab would hide a typo behind a surprising screen change. The check sits in the command body and not in a can-execute predicate, so a control whose parameter is not bound yet does not end up disabled. The command is created before the dictionary is assigned, which is harmless since the lookup happens only when the command runs.

Today "Queue" has no command that accepts it, while with the new one it sets SelectedTab to "Queue". Passing "queue" or null does nothing, since keys are matched case-sensitively. A test should pin down those three inputs, check that the ignored ones trigger no navigation, and confirm that CommandChangeTab still takes an index. The header comment lists the ways a tab change arrives, so it has to mention the new command too.

@@ -3,8 +3,9 @@
  * store into local fields and bindable properties. The constructor registers this instance as the
  * IMainViewModel singleton, builds the tabs, then subscribes to the store for the reselect
  * setting, the selected tab, the appearance preference and the More badge inputs. Tab changes
- * arrive through CommandChangeTab or the SelectedTab setter and are passed to the navigation
- * service. Dispose ends the store subscriptions before disposing and clearing the tab view models.
+ * arrive through CommandChangeTab, CommandChangeTabByKey or the SelectedTab setter and are
+ * passed to the navigation service. Dispose ends the store subscriptions before disposing and
+ * clearing the tab view models.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
                 DoChangeTab(id);
             });
 
+            // An unknown key is ignored, so a mistyped name never reaches the navigation service.
+            CommandChangeTabByKey = new MvxCommand<string>((key) => {
+                if (key != null && HasTabWithKey(key))
+                {
+                    this.SelectedTab = key;
+                }
+            });
+
             tabs = new Dictionary<string, IBravarexViewModel>();
             CreateTabs();
 
@@ -139,6 +148,12 @@
         public bool CanNavigateRoot => shouldNavRoot;
 
         public IMvxCommand<int> CommandChangeTab { get; }
+
+        /// <summary>
+        /// Selects the tab with the given key, for example "Queue". Keys are case-sensitive, and
+        /// null or a key without a tab leaves the selection unchanged.
+        /// </summary>
+        public IMvxCommand<string> CommandChangeTabByKey { get; }
 
         public IMvxCommand CommandShowNowPlayingFullscreen { get; }
 
